Accepting a PIN-protected plant share goes badly when the PIN is wrong. The user gets a generic toast and has to find the share in the list again and tap it to get another try. On top of that, the list is refreshed as soon as the PIN screen opens, before anything has been accepted. After the PIN round ends, whether the PIN was sent or the screen was closed, no refresh follows.

What is wanted:
- After a failed PIN accept, offer to re-enter the PIN straight away, for a limited number of tries per share.
- Refresh the list once the PIN round has really ended.

Today a tap on a pending share stores it in receivedPlant and opens the confirmation activity under RequestAcceptPlant. When that comes back with the accept result code, AcceptPlantShared either starts AskPinActivity under RequestPin, for a share with HasPin set, or calls AcceptPlantSharedFinish(null) directly. Right after that call returns, OnActivityResult runs UpdateData and UpdateUI. The comment there admits the problem. In the PIN case the accept has only opened another activity, so the refresh happens while the share is still untouched.

When the PIN comes back with Result.Ok, AcceptPlantSharedFinish makes the API call. On failure it shows either error_too_many_clients or error_accept_plant_shared as a toast and leaves the activity open. The RequestPin branch does no refresh of its own. Closing AskPinActivity without a PIN gives no refresh from that branch either. OnResume probably refreshes again on the way back, but that is not something the result handling itself guarantees.

The user-facing gap is the failed PIN. A mistyped PIN ends in a toast. To try again the user has to tap the share in the list, confirm in ShareReceivedPlantActivity, and reach AskPinActivity again. That is two extra screens for a typo. The code cannot tell a wrong PIN from another failure. The only error code it singles out is ApiErrors.TooManyClients, so any retry offer has to cover every other failure of a PIN accept. That is acceptable because the user can always decline.

I want three things:
- After a failed accept that used a PIN, other than TooManyClients, show a dialog offering to enter the PIN again.
- Limit the tries, so a share whose PIN the user does not know cannot keep them in a loop.
- Move the refresh so it follows the end of the PIN round instead of its start.

For the limit I add a MaxPinAttempts constant of 3 and a pinAttempts counter. HandleItemClick resets the counter whenever it stores a new receivedPlant. The counter is tied to the share the user chose, not to the activity, and picking a share afresh starts from zero.

The counting happens in the failure branch of AcceptPlantSharedFinish. TooManyClients keeps its own toast and does not count, because re-entering the PIN cannot fix it. After that, the branch checks pin != null and ++pinAttempts < MaxPinAttempts. The pin != null check means the no-PIN path never counts and never sees the dialog; it still gets the error_accept_plant_shared toast as today. Because of short-circuiting, only failed PIN accepts increment the counter.

Example with a share that has a PIN and a wrong first entry. Today the result is one toast and nothing else. With the new lines, pinAttempts becomes 1, and 1 < 3 shows the dialog. A second wrong entry makes it 2, and the dialog appears again. A third makes it 3, and 3 < 3 is false, so the old toast appears. The PIN can be entered three times in total before the user must go back through the list, which matches the summary on the constant. For a share without a PIN that fails with a general error, pin is null: the dialog never shows and the toast is the same as today.

For the dialog I use Android.App.AlertDialog.Builder. The file already imports Android.App, and this activity has no dialog helper of its own that I could reuse.
- It is titled with the share's PlantName, just as AskPinActivity gets PlantName as its title.
- The message reuses error_accept_plant_shared, since I can only touch this file and so cannot add a new string.
- The buttons are the framework's Ok and Cancel strings.
- SetCancelable(false) means the only ways out are the two buttons, so a stray back press cannot leave the state unclear.
- Cancel does nothing, which leaves the share pending, the same as closing AskPinActivity today.

The Ok handler needs to reopen AskPinActivity in exactly the way AcceptPlantShared does now. I move the three intent lines into a small RequestPinEntry method and call it from both places, rather than copying them. The dialog method receives the share the failed call was made with, which AcceptPlantSharedFinish already holds as currentAcceptPlantShared. Before reopening the PIN screen, the Ok handler checks that receivedPlant still refers to that same share. If it does not, the retry would send a PIN for the wrong share, so it does nothing. The user can only change the choice through the list, so this is a cheap safety check rather than an expected path.

For the refresh, AcceptPlantShared changes from Task to Task<bool> and returns true when it started AskPinActivity. It is private and its only caller is OnActivityResult, so the signature change stays inside the class. The RequestAcceptPlant branch keeps the result in pinRequested and skips UpdateData/UpdateUI when it is true. The reject path and the no-PIN accept path still refresh right after the call, exactly as before; that includes the reject path that has already called Finish, which I leave untouched.

The RequestPin branch now always ends with UpdateData and UpdateUI. It does this whether the PIN came back with Result.Ok and was sent, or AskPinActivity was closed. The comment about AskPinActivity returning Result.Ok only with a full PIN stays, moved to the inner check, and gains a note about the refresh. The old comment claiming the refresh comes before the accept is replaced, because it would no longer be true.

If the retry dialog is on screen, the refresh still runs beneath it. That is harmless: the share is still pending, the list shows it as pending, and the dialog does not depend on the list. When a retry succeeds, AcceptPlantSharedFinish calls Finish as it does today, and the refresh that follows acts on a closing activity. That is the same situation as the existing reject path.

I also extend the header comment at the top of the class. It already explains that a PIN share goes through AskPinActivity under a second request code; it now adds that a failed PIN accept can be retried from a dialog a limited number of times. That way the summary still describes the whole flow.

Some things stay as they are:
- The busy overlay shown by AcceptPlantSharedFinish. It is never hidden within this class, and base UpdateUI probably deals with it, but that still has to be checked, and changing it is not part of this task.
- The success condition of IsOk plus a positive Data value.
- The use of currentAcceptPlantShared for FinalizeImportPlantShared.
- Both toast texts.

Nothing outside this class calls these methods. The entry from the main plant fragment only starts the activity with a plain Intent, so it keeps working unchanged.

A test should pin down the following:
- A PIN share that fails three times gets the dialog after the first and second failures and the toast after the third.
- A TooManyClients failure never shows the dialog and does not change pinAttempts.
- A no-PIN failure still shows the toast only.
- Choosing a share again resets the count.
- Closing AskPinActivity gives exactly one refresh from the RequestPin branch and none from the RequestAcceptPlant branch.

@@ -5,6 +5,8 @@
  * Tapping a pending item stores it in receivedPlant and opens a confirmation activity, whose
  * result code routes to accept or reject. Accepting a share that has a PIN first goes through
  * AskPinActivity, and the PIN comes back under a second request code before the API call is made.
+ * When that call fails, the user is offered to enter the PIN again, a limited number of times per
+ * chosen share, and the list is refreshed once the PIN round has ended.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,15 @@
         private const int RequestPin = 1001;
         private const int RequestAcceptPlant = 1002;
         /// <summary>
+        /// How many times the PIN of the chosen share may be entered before the user has to pick
+        /// the share from the list again.
+        /// </summary>
+        private const int MaxPinAttempts = 3;
+        /// <summary>
+        /// Number of failed PIN entries for receivedPlant; reset whenever a share is chosen.
+        /// </summary>
+        private int pinAttempts;
+        /// <summary>
         /// Custom result codes set by the confirmation activity; OnActivityResult casts them to
         /// Result when comparing.
         /// </summary>
@@ -110,6 +121,7 @@
                 if (item.PlantShared.Status == PlantSharedStatus.Pending)
                 {
                     receivedPlant = item.PlantShared;
+                    pinAttempts = 0;
                     Intent intent = new Intent(this, typeof(ShareReceivedPlantActivity));
                     intent.PutExtra("plantName", receivedPlant.PlantName);
                     // Falls back to the sender's email when no full name is set.
@@ -123,41 +135,57 @@
         {
             if (requestCode == RequestAcceptPlant)
             {
+                bool pinRequested = false;
                 if (resultCode == (Result)ResultAcceptPlant)
                 {
-                    await AcceptPlantShared();
+                    pinRequested = await AcceptPlantShared();
                 }
                 if (resultCode == (Result)ResultRejectPlant)
                 {
                     await RejectPlantShared();
                 }
-                // Runs right after the accept or reject call returns. When a PIN is needed, the
-                // accept only starts AskPinActivity, so this refresh happens before the share is
-                // actually accepted.
+                // When a PIN is needed the accept only starts AskPinActivity, so the refresh waits
+                // until the PIN round has ended.
+                if (!pinRequested)
+                {
+                    await UpdateData();
+                    UpdateUI();
+                }
+            }
+
+            if (requestCode == RequestPin)
+            {
+                // AskPinActivity returns Result.Ok only with a full PIN; closing it instead leaves
+                // the share pending. Either way the list is refreshed afterwards.
+                if (resultCode == Result.Ok)
+                {
+                    await AcceptPlantSharedFinish(data.GetStringExtra(Constants.Pin));
+                }
                 await UpdateData();
                 UpdateUI();
             }
-
-            // AskPinActivity returns Result.Ok only with a full PIN; closing it instead leaves the
-            // share pending.
-            if (requestCode == RequestPin && resultCode == Result.Ok)
-            {
-                await AcceptPlantSharedFinish(data.GetStringExtra(Constants.Pin));
-            }
-        }
-
-        private async Task AcceptPlantShared()
+        }
+
+        /// <summary>
+        /// Starts accepting receivedPlant. Returns true when AskPinActivity was started, in which
+        /// case the accept finishes once the PIN comes back.
+        /// </summary>
+        private async Task<bool> AcceptPlantShared()
         {
             if (receivedPlant.HasPin)
             {
-                Intent intent = new Intent(this, typeof(AskPinActivity));
-                intent.PutExtra(Constants.ActivityTitle, receivedPlant.PlantName);
-                StartActivityForResult(intent, RequestPin);
-            }
-            else
-            {
-                await AcceptPlantSharedFinish(null);
-            }
+                RequestPinEntry();
+                return true;
+            }
+            await AcceptPlantSharedFinish(null);
+            return false;
+        }
+
+        private void RequestPinEntry()
+        {
+            Intent intent = new Intent(this, typeof(AskPinActivity));
+            intent.PutExtra(Constants.ActivityTitle, receivedPlant.PlantName);
+            StartActivityForResult(intent, RequestPin);
         }
 
         private async Task RejectPlantShared()
@@ -184,17 +212,44 @@
             }
             else
             {
-                // Failures only show a toast and the activity stays open; the TooManyClients error
-                // code gets its own message.
+                // Failures leave the activity open; the TooManyClients error code gets its own
+                // message. A failed PIN entry may be retried from a dialog until MaxPinAttempts
+                // entries have failed, after which the generic toast is shown.
                 if (apiResult.ErrorCode == ApiErrors.TooManyClients)
                 {
                     ShowToast(Resource.String.error_too_many_clients);
                 }
+                else if (pin != null && ++pinAttempts < MaxPinAttempts)
+                {
+                    ShowPinRetryDialog(currentAcceptPlantShared);
+                }
                 else
                 {
                     ShowToast(Resource.String.error_accept_plant_shared);
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers to enter the PIN of the given share again after a failed accept. Declining leaves
+        /// the share pending, as closing AskPinActivity does.
+        /// </summary>
+        private void ShowPinRetryDialog(PlantShared plantShared)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(plantShared.PlantName)
+                .SetMessage(Resource.String.error_accept_plant_shared)
+                .SetCancelable(false)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+                {
+                    // Only ask again if the failed share is still the chosen one.
+                    if (receivedPlant == plantShared)
+                    {
+                        RequestPinEntry();
+                    }
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
         }
     }
 }
